The reward popup reports every gold reward to analytics as coming from "Quest", even when the popup was opened for guild or mail rewards. Let the code that opens the popup state which area the reward belongs to, keeping today's value when it says nothing, so coin-in figures can be split by source.

SendCoinInRewardAnalyticReport fills spentArea with the literal "Quest" whenever mReward.Gold is above zero. That is only right if quests are the only source of rewards, and they are not: the guild lobby, the guild reply popup and the mail detail popup all hand their own rewards to this popup. A mail gift of 250 gold is therefore queued with area "Quest", exactly like 250 gold from a quest. TrackingID goes along as the reward type, but it does not correct the wrong area.

The popup cannot work out its origin, because it only holds a JReward, so the opener has to say it. I could add a parameter to SetReward, but the area describes the place the popup is opened from, not the reward, and that method already has two forms that would both have to carry it. A separate SetReportArea fits better alongside SetAction, which is likewise an optional extra. Deriving the area from TrackingID would mean guessing at the format of that string, so I leave it alone.

The default has to remain "Quest", since existing openers do not state an area and their reports should not shift. I keep that value in one constant, used both for the field's starting value and for the reset in OnInit. The reset sits next to the one for mAction, so an area chosen for one showing does not leak into the next if the same instance is initialised again. The area is read only when the report is built, so it must be set before then; openers already call SetReward after obtaining the popup, and the same moment should suit this call.

A test should pin down three cases. With 250 gold and no area given, the entry still carries "Quest". With 250 gold and SetReportArea("Mail"), it carries "Mail" where today it can only say "Quest". With zero gold, nothing is queued whatever area was set. It is also worth checking that OnInit after a custom area brings "Quest" back. Moving each opener to its own area name is a follow-up, because those names should be agreed with whoever reads the reports.

@@ -90,6 +90,13 @@
     private Action              mAction         = null;
 
     /// <summary>
+    /// Area named in the coin-in analytics report; it stays at the default unless the caller sets
+    /// another one through SetReportArea.
+    /// </summary>
+    private const string        DEFAULT_REPORT_AREA = "Quest";
+    private string              mReportArea     = DEFAULT_REPORT_AREA;
+
+    /// <summary>
     /// mIndex is the next slot to fill, mQuantity the number of rewards counted before filling
     /// (used by _AdjustIndex), and mMaxQuantity the number of slots.
     /// </summary>
@@ -158,6 +165,7 @@
         rewards.gameObject.SetActive(false);
         
         mAction = null;
+        mReportArea = DEFAULT_REPORT_AREA;
 
         mIsSetTitle = true;
         mIsSetDescription = true;
@@ -596,6 +604,15 @@
     }
 
     /// <summary>
+    /// Names the area the reward comes from in the coin-in report. It must be called before
+    /// OnEnter, which queues the report; OnInit restores the default.
+    /// </summary>
+    public void SetReportArea(string area)
+    {
+        mReportArea = area;
+    }
+
+    /// <summary>
     /// Queues a coin-in analytics entry only when the reward contains Gold, adding the report rule
     /// and its data to the manager's two lists together.
     /// </summary>
@@ -605,7 +622,7 @@
         {
             string actionType       = "Currency_CoinIn";
             string currencyType     = "Reward";
-            string spentArea        = "Quest";
+            string spentArea        = mReportArea;
             long amount             = mReward.Gold;
             // The level is zero-padded to three digits: 7 gives "007", 42 gives "042", and 150
             // stays "150". The VIP level is padded to two digits, so 3 gives "03".
